A calibration reply that cannot be processed is currently treated as a success. If an occupy, occupancy-query or work-status reply has the wrong packet class, or handling it throws, the error is logged but the reply still counts as good. The same goes for a transmit reply with an unrecognized inner type. A refused work-status reply also overwrites the stored work flags. Such replies should count as failed, so calibration does not carry on as if the device had agreed. A failed occupancy or work-status reply should leave the stored flags as they were, including when it names an unknown channel or box.

The reply result starts out as true, and the handlers are expected to lower it when something goes wrong. That only works if every failing path does lower it, and several do not. They write an error to the log and return, which leaves the optimistic starting value in place. The reply is then indistinguishable from one the device really confirmed.

The pattern repeats across three handlers. The occupy handler, the occupancy query handler and the work status handler each cast the packet to their own class, log when the cast gives null, and return without touching cailResult. Their catch blocks do the same with exceptions. The outer dispatcher's catch also only logs, and its comment says outright that cailResult keeps whatever value it had when the exception was thrown.

The fourth case is the transmit reply whose inner type matches no case. The default branch logs "Unrecognize CaliXWJPacketType" as an error, and the comment above it admits that CaliOk is still raised. A message we describe as an error should not also be announced as a good calibration step. Nothing in such a reply tells us that the command we sent was carried out.

There is a second side to the same fault, in the stored state. The work status handler writes haveDevWork for every entry first and only afterwards derives cailResult from Result. A reply in which the device reports failure therefore still overwrites the flags. The occupancy query handler already has an early exit for a non-zero Result, so the two handlers disagree on what a refusal means. I want the work status handler to follow the stricter rule.

Take a work status reply with Result 1 and one entry, Key 2 and Value 1. Today the box for key 2 gets haveDevWork set to true, and then cailResult becomes false because Result is not 0. With the change, the handler sees Result 1 first, logs "HandleQueryWorkStatusAck Result err: 1", sets cailResult to false and returns. The flag on that box keeps its earlier value.

Making exceptions count as failures raises one more question, because both query handlers write flags while they are still looking objects up. If a lookup fails halfway, the reply is reported as failed yet part of it has been applied. I would rather a failed reply change nothing. So each handler first collects every target object together with its new flag, and writes only once all of them are known.

The occupancy case shows the difference. Suppose an entry has Key 1 and Value 0x05, and the lookup returns null for channel 12. Today channels 8 and 10 are marked occupied and 9 and 11 free, then the assignment on the null object throws. The exception is logged, channels 12 to 15 are never updated, and cailResult is still true. With the change all eight channels are looked up, the missing one is noticed, "HandleQueryOccupyDevAck channel null" is logged, cailResult becomes false and no flag moves.

When all eight channels exist, the same entry gives what it gives today: 8 and 10 occupied, the other six free, and a true result. Entries are still taken in order and bits from 0 to 7 within each entry, so if a key were ever repeated the last one would still win. An empty list still succeeds and writes nothing.

The obvious alternative is to start cailResult at false and have each handler raise it on success. That would be safer by construction, but the many inner reply handlers are built around a value that starts true, and some of them probably only ever lower it. Turning the default round would mean auditing every one of them, and a missed one would make good replies fail. Lowering the value where failure is already detected is contained and fits the existing convention.

I also considered dropping the per-handler catch blocks and letting the dispatcher's catch do the work. That would change which log text appears, and the occupy handler writes through LogNC while the others use LogErr. Keeping the blocks and setting the result in each preserves the messages. The dispatcher's own catch gets the same assignment, as a backstop for anything that escapes a handler.

Outer command ids that the dispatcher does not list stay as they are and leave the result true. Unlike the unrecognized inner type, they are not logged as an error there, and some of them may be legitimate replies that need no handling. I see no evidence that they represent a failure, so I keep that behaviour and say so in the comment where the result is initialised. The other comments that describe cailResult as left unchanged have to be corrected too, since they become false.

For the two-step update I use LINQ projections into small anonymous pairs of object and flag. The work is a plain lookup followed by a plain write, and a dedicated type for it would be more ceremony than the handlers deserve. The explicit null check gives a more useful log line than a null reference exception. If a lookup throws instead of returning null, the catch still marks the reply failed, and since nothing has been written by then the flags are safe as well.

One consequence needs checking. Occupancy bits come in groups of eight, so a device whose channel count is not a multiple of eight could send bits for channels that do not exist. If the lookup returns null for those, such a reply fails now, where previously it logged an exception and passed. How GetCailChannel treats an index past the end still has to be confirmed. I think an explicit failure is right, because today the remaining entries of that reply are skipped while it is reported as good.

A test should pin the outcome and the state together. A refused work status reply must leave haveDevWork untouched and not raise CaliOk, and an occupancy reply naming an unknown channel must leave every IsOccupy flag as it was. A transmit reply with an unknown inner type must not raise CaliOk either. Alongside these, a normal occupancy reply with Key 1 and Value 0x05 and a normal work status reply should still succeed and set their flags. The send methods are not involved, so the calibration job tests that call them, such as the one for SendCaliXWJCheckDevStatus, still compile as written.

@@ -279,8 +279,10 @@
                 CaliResult respMain = new CaliResult();
                 respMain.DevType = protoResp.DevType;
                 respMain.DevID = protoResp.DevID;
-                // The result starts as successful. Handlers only lower it, and outer types the
-                // dispatcher does not handle leave it true.
+                // The result starts as successful. Handlers lower it when the device refuses and
+                // when they cannot process the reply, so that CaliOk and the next command follow
+                // only a reply that was really taken in. Outer types the dispatcher does not
+                // handle leave it true.
                 respMain.cailResult = true;
 
                 this.OnRespCailMsgHandle(pack, respMain);
@@ -477,21 +479,22 @@
             }
             catch (Exception e)
             {
-                // An exception here is only logged. cailResult keeps whatever value it had when
-                // the exception was thrown.
+                // An exception that escapes a handler is logged, and the reply fails whatever
+                // value cailResult had when it was thrown.
                 LogErr("OnRespCailMsgHandle Exception" + e.ToString());
+                respMain.cailResult = false;
             }
         }
         private void HandleOccupiedDeviceChannelResponse(CaliZWJPacket pack, CaliResult respMain)
         {
             try
             {
-                // If the packet is not an occupy reply, the error is logged and cailResult is left
-                // unchanged.
+                // If the packet is not an occupy reply, the error is logged and the reply fails.
                 CaliPacketZWJOccupyResp respZwj = pack as CaliPacketZWJOccupyResp;
                 if (respZwj == null)
                 {
                     LogNC.LogErr("HandleOccupyDevChlAck zwjResp null");
+                    respMain.cailResult = false;
                     return;
                 }
                 // The device channel counts as occupied successfully only when Result is 0.
@@ -500,6 +503,7 @@
             catch (Exception e1)
             {
                 LogNC.LogErr("HandleOccupyDevChlAck Exception:" + e1.ToString());
+                respMain.cailResult = false;
             }
         }
 
@@ -507,12 +511,13 @@
         {
             try
             {
-                // If the packet is not a check-occupy reply, the error is logged and cailResult is
-                // left unchanged.
+                // If the packet is not a check-occupy reply, the error is logged and the reply
+                // fails.
                 CaliPacketZWJCheckOccupyResp respZwj = pack as CaliPacketZWJCheckOccupyResp;
                 if (respZwj == null)
                 {
                     LogErr("HandleQueryOccupyDevAck zwjResp null");
+                    respMain.cailResult = false;
                     return;
                 }
                 // On a non-zero result the occupancy flags are left unchanged and the reply fails.
@@ -525,17 +530,24 @@
                 // Each entry's Key is a group of eight channels, and the low eight bits of Value
                 // mark occupied channels. For example, Key 1 with Value 0x05 marks channels 8 and
                 // 10 occupied and channels 9 and 11 to 15 free. Higher bits are ignored.
-                foreach (var item in respZwj.SubDevChlID)
-                {
-                    for (int i = 0; i < 8; i++)
-                    {
-                        bool IsOccupy = (item.Value & (1 << i)) != 0;
-                        int chlId = item.Key * 8 + i;
-                        // The flag is written straight onto the channel object returned by
-                        // GetCailChannel for this device.
-                        GetCailChannel((Common.DevType.type)respMain.DevType, respMain.DevID, chlId).IsOccupy = IsOccupy;
-                    }
-
+                // All channels are looked up before any flag is written, so a reply that names an
+                // unknown channel fails without changing the others.
+                var channels = respZwj.SubDevChlID.SelectMany(item => Enumerable.Range(0, 8).Select(i => new
+                {
+                    Channel = GetCailChannel((Common.DevType.type)respMain.DevType, respMain.DevID, item.Key * 8 + i),
+                    IsOccupy = (item.Value & (1 << i)) != 0
+                })).ToList();
+                if (channels.Any(c => c.Channel == null))
+                {
+                    LogErr("HandleQueryOccupyDevAck channel null");
+                    respMain.cailResult = false;
+                    return;
+                }
+                // The flags are written straight onto the channel objects returned by
+                // GetCailChannel for this device.
+                foreach (var entry in channels)
+                {
+                    entry.Channel.IsOccupy = entry.IsOccupy;
                 }
                 // Result was checked as zero above, so this assignment always sets true.
                 respMain.cailResult = (respZwj.Result == 0);
@@ -543,6 +555,7 @@
             catch (Exception e)
             {
                 LogErr("HandleQueryOccupyDevAck Exception:" + e.ToString());
+                respMain.cailResult = false;
             }
 
         }
@@ -551,27 +564,46 @@
         {
             try
             {
-                // If the packet is not a check-work reply, the error is logged and cailResult is
-                // left unchanged.
+                // If the packet is not a check-work reply, the error is logged and the reply fails.
                 CaliPacketZWJCheckWorkResp respZwj = pack as CaliPacketZWJCheckWorkResp;
                 if (respZwj == null)
                 {
                     LogErr("HandleQueryWorkStatusAck respZwj null");
+                    respMain.cailResult = false;
+                    return;
+                }
+                // On a non-zero result the work flags are left unchanged and the reply fails.
+                if (respZwj.Result != 0)
+                {
+                    LogErr(string.Format("HandleQueryWorkStatusAck Result err: {0}", respZwj.Result));
+                    respMain.cailResult = false;
                     return;
                 }
                 // Each entry maps a box key to a work flag, and any non-zero value means the box
-                // has work. These flags are written before Result is examined, so they are updated
-                // even when the reply reports failure.
-                foreach (var item in respZwj.DevWorkStatusList)
-                {
-                    GetCailBox((Common.DevType.type)respMain.DevType, respMain.DevID, item.Key).haveDevWork = item.Value != 0;
-                }
-                // The reply succeeds only when Result is 0.
-                respMain.cailResult = (respZwj.Result == 0);
+                // has work. All boxes are looked up before any flag is written, so a reply that
+                // names an unknown box fails without changing the others.
+                var boxes = respZwj.DevWorkStatusList.Select(item => new
+                {
+                    Box = GetCailBox((Common.DevType.type)respMain.DevType, respMain.DevID, item.Key),
+                    HaveWork = item.Value != 0
+                }).ToList();
+                if (boxes.Any(b => b.Box == null))
+                {
+                    LogErr("HandleQueryWorkStatusAck box null");
+                    respMain.cailResult = false;
+                    return;
+                }
+                foreach (var entry in boxes)
+                {
+                    entry.Box.haveDevWork = entry.HaveWork;
+                }
+                // Result was checked as zero above, so the reply succeeds.
+                respMain.cailResult = true;
             }
             catch (Exception e1)
             {
                 LogErr("HandleQueryWorkStatusAck Exception:" + e1.ToString());
+                respMain.cailResult = false;
             }
         }
 
@@ -664,9 +696,12 @@
                     case CailEnum.CaliXWJPacketType.SetResetValueResp: OnSetResetValueResp(respZwj, respMain); break;
                     case CailEnum.CaliXWJPacketType.CheckDevStatusResp: OnCheckDevStatusResp(respZwj, respMain); break;
                     case CailEnum.CaliXWJPacketType.CaliXWJUnSupResp: OnCaliXWJUnSupResp(respZwj, respMain); break;
-                    // An unrecognized inner type is only logged. cailResult stays true, so CaliOk
-                    // is still raised for it.
-                    default: LogErr(string.Format("Unrecognize CaliXWJPacketType: 0x{0:X}", (int)packXWJType)); break;
+                    // An unrecognized inner type is logged and the reply fails, so CaliOk is not
+                    // raised for it.
+                    default:
+                        LogErr(string.Format("Unrecognize CaliXWJPacketType: 0x{0:X}", (int)packXWJType));
+                        respMain.cailResult = false;
+                        break;
                 }
             }
             catch (Exception e1)
